The extra department assignment page handles failures badly in two ways. When the employee or the record cannot be loaded, it shows the same vague "传有的参数有误" either way and still offers the save button on an unfilled form. And when a submission lacks the department or the post, Save stores the data first and then fails while composing the operation log, so the user sees an error for something that is saved. The message should say what is wrong, saving should not be offered after a failed load, and a missing value should not hide the real save result.

There are two weaknesses here, and both come down to telling the user something that is not true or not useful. One sits in loading the form, the other in the part of Save that runs after the data is written. I treat them together because they meet in the same situation: a page opened with a bad parameter leads to an incomplete submission, and that is the kind of submission Save handles worst.

On the loading side, clearData looks up a user by UserID and setData looks up an assignment by ID. If either finds no row, it pops up "传有的参数有误" and does nothing more. The text does not say whether the employee or the assignment is the problem, nor whether the parameter is unusable or simply matches nothing. The form is then left with an unbound post list and no department, yet nothing in that path takes the save button away.

On the saving side, both the edit and the insert branch build a log memo from names. They call ToString() directly on table["DepartmentID"] and table["BusinessID"]. A Hashtable returns null for a key it does not hold, so a submission without either key raises a NullReferenceException. By then the update has run, or the new row exists and has been read back through newID. The exception replaces the return code, and the user is told of a failure that did not happen.

The insert case is the worse one. Someone who sees an error after adding an assignment naturally tries again, and each attempt may well store another row. On an edit the retry is harmless to the data, but the change goes unlogged each time, which defeats the purpose of the memo.

I considered rejecting such a submission before writing anything. That would need a result code, and page script probably interprets the existing ones, so a new code could be misread. It would also refuse an edit that sends only the post, which the write itself appears able to accept. Making the memo tolerate a missing value is smaller and leaves the stored data as it is today.

I also considered wrapping the whole log step in a catch-all. I decide against it, because that would also hide a database failure in the lookups or in the log itself, and silently losing audit entries is a separate decision. The defect I can point to is the null dereference, so that is what I remove. An exception thrown by a query still surfaces as it does now.

What to write for a missing value differs between the branches. On an insert there is no earlier value, so "<空>" fits, being the text already used when a department is not found. On an edit, a column that is not sent is probably left alone by Update, so the honest entry is the old name on both sides. That name is already at hand in the row read before the update, in AncestorName and BusinessName. It is worth checking that Update does leave unsent columns untouched.

Because the two branches repeat the same lookups, I move each lookup into one small private method that takes the raw value and the name to use when it is absent. Fixing the null case in two copies would invite them to drift apart. For values that are present the behaviour stays the same: the quote doubling, the empty post looked up as 0, the raw post value when no parameter matches, and "<空>" for an unmatched "0".

Take an edit with ID 57, BusinessID 12 and no DepartmentID, for a record whose department reads 总部. Under the present lines the update runs and then table["DepartmentID"].ToString() throws, so no memo is written and no code comes back. Under the new lines the department part reads 由【总部】改为【总部】, the post is looked up as 12, and the method goes on to write its log entry. With DepartmentID present, the same edit gives the same memo as before.

For loading, take an ID of 57 that matches no record. Today the popup is "传有的参数有误"; afterwards it is "找不到记录ID为[57]的任职部门，可能已被删除", and the save button is hidden. If the UserID is absent, it becomes 0; the query still runs with 0 as now, and if nothing matches the popup says that no employee is specified or the number is invalid. I pick the wording only after the query finds nothing, so no page that loads today stops loading.

Hiding the button goes through one shared method, so the two load paths cannot differ. I set Visible to false before calling PopMsg, in case that call ends the response early. It only takes an option away from a form that has nothing to save. A user who needs to continue has to reopen the page with a valid employee or record, which is the right remedy. The opening description of the page should mention this behaviour too, and the comment about where the new names come from needs adjusting, since they may now be the old ones.

Tests should pin down Save with each of the two keys missing, in both branches: the code from the write comes back, and the memo holds the old name on an edit and "<空>" on an insert. Cases with both keys present, an empty BusinessID, and an unmatched department should keep their present memo text. On the page side, an unmatched ID, an absent UserID and an unmatched UserID should each give their own message and a hidden save button, while a record that loads should leave the button as the permission check set it.

@@ -1,7 +1,8 @@
 /*
  * Edits one extra department assignment for an employee. On first load, the page either fills the
  * form from an existing record (query string ID) or takes the post default from the user named by
- * UserID. Page script then sends the form through the AjaxPro Save method instead of a postback.
+ * UserID; if that record or user is not found, it says which one is at fault and hides the save
+ * button. Page script then sends the form through the AjaxPro Save method instead of a postback.
  * Save repeats the permission check, then updates or inserts through UserDepartment depending on
  * whether an ID above zero was sent. On success it writes an operation-log entry built from
  * department and post name lookups. The caller gets back the ReturnCode value as text, or "-100".
@@ -88,7 +89,9 @@
             // only digits reach the SQL text.
             System.Data.DataTable dt = new SystemUsers().Query(" And A.UserID=" + UserID);
             if (dt.Rows.Count < 1)
-                PublicFuction.PopMsg("传有的参数有误");
+                showLoadError(UserID > 0
+                    ? "找不到编号为[" + UserID + "]的员工，无法新增任职部门"
+                    : "未指定员工或员工编号无效，无法新增任职部门");
             else
             {
                 System.Data.DataRow dr = dt.Rows[0];
@@ -107,7 +110,9 @@
             long ID = Request.QueryString["ID"] != null && PublicFuction.CNullToInt64(Request.QueryString["ID"]) > 0 ? PublicFuction.CNullToInt64(Request.QueryString["ID"]) : 0;
             System.Data.DataTable dt = new UserDepartment().Query(" And A.ID=" + ID);
             if (dt.Rows.Count < 1)
-                PublicFuction.PopMsg("传有的参数有误");
+                showLoadError(ID > 0
+                    ? "找不到记录ID为[" + ID + "]的任职部门，可能已被删除"
+                    : "任职部门的记录ID无效，无法修改");
             else
             {
                 System.Data.DataRow dr = dt.Rows[0];
@@ -117,6 +122,44 @@
                 hidDepartmentID.Value = dr["DepartmentID"].ToString();
                 txtDepartmentName.Value = dr["AncestorName"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Reports a user or record that could not be loaded and hides the save button, since the
+        /// form is left unfilled.
+        /// </summary>
+        private void showLoadError(string message)
+        {
+            this.btnSave.Visible = false;
+            PublicFuction.PopMsg(message);
+        }
+
+        /// <summary>
+        /// Gives the department name for the operation log. The data is already saved at that
+        /// point, so a DepartmentID that was not sent gives missingName instead of an exception.
+        /// </summary>
+        private string getDepartmentNameForLog(object departmentID, string missingName)
+        {
+            if (departmentID == null) return missingName;
+
+            // Quotes are doubled since DepartmentID sits inside quoted SQL text.
+            System.Data.DataTable dt = new SystemDepartment().Query(" and a.DepartmentID='" + departmentID.ToString().Replace("'", "''") + "'");
+            return dt.Rows.Count > 0 ? dt.Rows[0]["AncestorName"].ToString() : "<空>";
+        }
+
+        /// <summary>
+        /// Gives the post name for the operation log; a BusinessID that was not sent gives
+        /// missingName.
+        /// </summary>
+        private string getPostNameForLog(object businessID, string missingName)
+        {
+            if (businessID == null) return missingName;
+
+            // An empty BusinessID is looked up as 0. With no matching parameter the raw value is
+            // used, except "0", which shows as "<空>".
+            string value = businessID.ToString();
+            System.Data.DataTable dt = new SystemParamValue().query(" and A.ParamTypeID=10400501 and A.ParamValue=" + (value == "" ? "0" : PublicFuction.CNullToInt64(businessID).ToString()));
+            return dt.Rows.Count > 0 ? dt.Rows[0]["ParamValueName"].ToString() : (value == "0" ? "<空>" : value);
         }
 
         /// <summary>
@@ -165,27 +208,12 @@
                         // returned.
                         if (dt.Rows.Count > 0)
                         {
-                            SystemDepartment depment =new SystemDepartment();
-                            System.Data.DataTable dtDepment=new System.Data.DataTable();
-                            // DepartmentID and BusinessID must be in SaveString here because both
-                            // are read with ToString(); quotes are doubled since DepartmentID sits
-                            // inside quoted SQL text.
-                            dtDepment = depment.Query(" and a.DepartmentID='" + table["DepartmentID"].ToString().Replace("'", "''") + "'");
-                            // "<空>" is logged when the department is not found.
-                            string DepartmentName = dtDepment.Rows.Count > 0 ? dtDepment.Rows[0]["AncestorName"].ToString() : "<空>";
-
-                            SystemParamValue psv = new SystemParamValue();
-                            System.Data.DataTable dtPsv = new System.Data.DataTable();
-                            // An empty BusinessID is looked up as 0; any other value passes
-                            // through CNullToInt64, so "12" queries ParamValue=12.
-                            dtPsv = psv.query(" and A.ParamTypeID=10400501 and A.ParamValue=" + ((table["BusinessID"].ToString() == "") ? "0" : PublicFuction.CNullToInt64(table["BusinessID"]).ToString()));
-                            // With no matching parameter, the raw BusinessID is logged instead,
-                            // except "0", which shows as "<空>"; an empty BusinessID logs as an
-                            // empty name.
-                            string PostName = dtPsv.Rows.Count > 0 ? dtPsv.Rows[0]["ParamValueName"].ToString() : (table["BusinessID"].ToString() == "0" ? "<空>" : table["BusinessID"].ToString());
-
-                            // Old names come from the row read before the update; new names come
-                            // from the lookups above.
+                            // A value that was not sent keeps its old name in the log.
+                            string DepartmentName = getDepartmentNameForLog(table["DepartmentID"], dt.Rows[0]["AncestorName"].ToString());
+                            string PostName = getPostNameForLog(table["BusinessID"], dt.Rows[0]["BusinessName"].ToString());
+
+                            // Old names come from the row read before the update; new names are
+                            // the two worked out above.
                             string Memo = "修改员工【" + dt.Rows[0]["UserName"].ToString() + "】的任职部门（记录ID为[" + pkValue
                                             + "]）：部门：由【" + dt.Rows[0]["AncestorName"].ToString() + "】改为【" + DepartmentName
                                             + "】，职位：由【" + dt.Rows[0]["BusinessName"].ToString() + "】改为【" + PostName + "】.";
@@ -222,15 +250,9 @@
                         System.Data.DataTable dt = new UserDepartment().Query(" and A.ID = " + newID);
                         if (dt.Rows.Count > 0)
                         {
-                            SystemDepartment depment = new SystemDepartment();
-                            System.Data.DataTable dtDepment = new System.Data.DataTable();
-                            dtDepment = depment.Query(" and a.DepartmentID='" + table["DepartmentID"].ToString().Replace("'", "''") + "'");
-                            string DepartmentName = dtDepment.Rows.Count > 0 ? dtDepment.Rows[0]["AncestorName"].ToString() : "<空>";
-
-                            SystemParamValue psv = new SystemParamValue();
-                            System.Data.DataTable dtPsv = new System.Data.DataTable();
-                            dtPsv = psv.query(" and A.ParamTypeID=10400501 and A.ParamValue=" + ((table["BusinessID"].ToString() == "") ? "0" : PublicFuction.CNullToInt64(table["BusinessID"]).ToString()));
-                            string PostName = dtPsv.Rows.Count > 0 ? dtPsv.Rows[0]["ParamValueName"].ToString() : (table["BusinessID"].ToString() == "0" ? "<空>" : table["BusinessID"].ToString());
+                            // A new record has no old name, so a value that was not sent logs as "<空>".
+                            string DepartmentName = getDepartmentNameForLog(table["DepartmentID"], "<空>");
+                            string PostName = getPostNameForLog(table["BusinessID"], "<空>");
 
 
                             string Memo = "新增员工【" + dt.Rows[0]["UserName"].ToString() + "】的任职部门（记录ID为[" + newID
